Printed channel lists from the print dialog carry no page numbers. A table with many used channels runs over several pages. Each page repeats the same title and headings, so once the sheets are printed nothing shows their order or whether one is missing.

Each page, in the preview and on paper, should show its own number and the total page count ("2 / 3") centred below the rows, inside the bottom margin. Rows must not overlap that number. A list with no used channels still prints as "1 / 1".

The print dialog's PrintPage handler draws three things on each page: a title with the table name and band, a heading row, and as many channel rows as fit. A row is drawn while `next < rows.Count && y + h <= m.Bottom`. Afterwards `HasMorePages` is set while rows remain, so the next call carries on from `next`. BeginPrint resets `next` to 0, which is what lets a preview redraw or a real print start again from the first channel.

The title and headings are identical on every page, so a printout has nothing that tells one page from another. The handler also never knows which page it is drawing or how many there will be. It has no page counter, and apart from running out of rows, the only stopping rule is the running `y` hitting the bottom margin. Adding page numbers therefore needs two things: a counter that lives across PrintPage calls like `next` does, and a total page count known in advance, because the first page already has to print "/ 3".

The counter is a second field beside `next`. It is cleared in the same BeginPrint handler and increased once at the start of the row drawing on each page. Clearing it in BeginPrint matters for the same reason `next` is cleared there. The preview control and the Print button both run the document again, and each run has to start from page 1.

For the total, I could count pages by drawing a hidden first pass. That is unnecessary here, because every page has the same layout: title, headings, rule, then rows of height `h`. Once `y` is known after the rule, the number of rows per page is fixed at `(bottom - y) / h` rounded down. The total is then the ceiling of `rows.Count` divided by that. Rows() is computed again on every call, but it reads the same table each time, so every page of a run gets the same total.

Computing rows per page and then keeping the old `y + h <= limit` loop would invite the two to disagree. `y` grows by repeated float additions, and rounding could let one more or one fewer row through than the count predicted. The page total printed at the bottom could then be wrong by one. I therefore replace the y-based loop with a loop that draws exactly `perPage` rows, or fewer on the last page. The `draw` lambda still advances `y` for each row, and the footer position does not depend on it.

The page number needs room. I reserve one and a half lines of the row font at the bottom of the margin area, so the rows now stop at `m.Bottom - h * 1.5f` instead of at `m.Bottom`. The number itself is drawn at `m.Bottom - h`, centred on the margin width. That leaves half a line between the last row and the footer. I use the same scaled `font` as the rows. When a wide table shrinks its text to fit the page width, the footer shrinks with it and stays in proportion, and no extra font object is needed. The drawing stays inside the existing `using` block so the font is still alive.

Here is a worked example, with values supposed for illustration. Say the preview page has a margin rectangle ending at 1050, the row height `h` is 12, and `y` is 110 after the rule. Today `y + h <= 1050` admits rows until `y` would pass 1038, which is 78 rows per page, and 200 used channels take three pages with nothing at the bottom. With the new lines the row limit is 1050 − 18 = 1032. `(1032 − 110) / 12` is 76.8, so 76 rows fit per page and 200 channels still take three pages: 76, 76 and 48. Each page is footed "1 / 3", "2 / 3" and "3 / 3" at y 1038. With only 30 used channels, the old and new lines both give one page, now footed "1 / 1".

There are edge cases. With no used channels, `rows.Count` is 0 and the ceiling would give 0 pages. I take the maximum with 1 so the single page that is printed still reads "1 / 1", which matches the fact that PrintPage runs once and draws title and headings. A page so short that not even one row fits would make `perPage` zero and divide by zero. The old loop would have asked for more pages forever in that case without ever drawing a row. Taking the maximum with 1 for `perPage` avoids the division and guarantees progress. The cost is that on such an impossible page one row may overflow the margin, which is better than an endless preview.

The switch between preview and printer units does not disturb the count. `k` and `PageUnit` differ between the two, so the preview and the printed copy can split rows at different points and even show different totals. Within one run, though, every page uses the same `k`, the same scale and the same `h`, so the numbering is consistent with what that run produces. BeginPrint resets both fields at the start of each run.

The comments that describe the layout change with the code. The file header comment mentions only a row index that BeginPrint resets, so it now covers the page number too. The summary of PrintForm and of doc_PrintPage gain the page number. The comment above the row loop now describes a fixed number of rows per page above the reserved footer space, instead of "fits fully above the bottom margin". The BeginPrint comment names both values it resets. Nothing outside PrintForm changes. The callers construct it with a DataForm exactly as before, and none of the other dialogs touch printing.

A test would run the document through a preview controller with a table holding a known number of used channels. It should check that the number of preview pages equals the total printed in the footer, and that a second run starts again at page 1. An empty table should give a single page. Checking that a count one row above a page's capacity produces exactly one extra page would pin the ceiling arithmetic.

@@ -4,7 +4,7 @@
  * subclass takes its title from the main window's menu text and its labels from the string table.
  * It then reads the selected table, row or cell of the DataForm and passes the chosen values back
  * to it. The print dialog instead hosts a preview and pages through the table's used channels with
- * a row index that BeginPrint resets.
+ * a row index and a page number that BeginPrint resets, footing each page with "page / pages".
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,7 @@
 	}
 
 	/// <summary>
-	/// 印刷：選択中のテーブルの使用中のチャンネルのプレビューと印刷（既定のプリンター）
+	/// 印刷：選択中のテーブルの使用中のチャンネルのプレビューと印刷（既定のプリンター）。各ページの下にページ番号
 	/// </summary>
 	public class PrintForm : EditDialog
 	{
@@ -194,6 +194,8 @@
 		private PrintDocument doc = new PrintDocument();
 		/// <summary>次のページの最初の行</summary>
 		private int next;
+		/// <summary>描いたページの数（ページ番号に使う）</summary>
+		private int page;
 
 		public PrintForm(DataForm df) : base("menu_FilePrint", null)
 		{
@@ -203,9 +205,9 @@
 			ClientSize = new Size(900, 700);
 			doc.DocumentName = df.Text;
 			doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
-			// Resets the row index at the start of every run, so each preview redraw and each real
-			// print begins with the first channel.
-			doc.BeginPrint += (s, e) => next = 0;
+			// Resets the row index and the page number at the start of every run, so each preview
+			// redraw and each real print begins with the first channel on page 1.
+			doc.BeginPrint += (s, e) => { next = 0; page = 0; };
 			doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
 			Controls.Add(new PrintPreviewControl { Dock = DockStyle.Fill, Document = doc, AutoZoom = false, Zoom = 1 });
 			FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -241,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// 1ページ：題、見出し、チャンネルの行。列の幅は内容に合わせ、ページ幅に収まるよう文字を縮める
+		/// 1ページ：題、見出し、チャンネルの行、下にページ番号（何ページ目 / 全ページ数）。列の幅は内容に合わせ、ページ幅に収まるよう文字を縮める
 		/// </summary>
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -297,12 +299,21 @@
 				draw(heads, heads.Max(t => t.Split('\n').Length));
 				g.DrawLine(Pens.Black, m.Left, y, m.Left + widths.Sum() * scale, y);
 				y += h / 4;
-				// A row is drawn only if it fits fully above the bottom margin. The title and
-				// headings repeat on every page.
-				while (next < rows.Count && y + h <= m.Bottom)
+				// The bottom line and a half of the margin area is kept for the page number. The
+				// title and headings repeat on every page, so every page has room for the same
+				// number of rows, which also gives the total page count. At least one row is drawn
+				// per page so paging always moves on, and an empty list still prints as one page.
+				float bottom = m.Bottom - h * 1.5f;
+				int perPage = Math.Max(1, (int)((bottom - y) / h));
+				int pages = Math.Max(1, (rows.Count + perPage - 1) / perPage);
+				page++;
+				for (int n = 0; n < perPage && next < rows.Count; n++)
 				{
 					draw(rows[next++], 1);
 				}
+				// The page number is centred in the reserved space below the rows.
+				string number = page + " / " + pages;
+				g.DrawString(number, font, Brushes.Black, m.Left + (m.Width - g.MeasureString(number, font).Width) / 2, m.Bottom - h);
 			}
 			// Asks for another page while rows remain, and the next call continues from next.
 			e.HasMorePages = next < rows.Count;
